In the handcraft invoice grid, each invoice has to be ticked or unticked with its own click, which is slow and error-prone for a long run of neighbouring rows. Holding Shift while clicking the selection column should give the whole run, from the previously clicked row, the clicked row's new state.

The mouse-up handler reacts to a hit on the `ISelected` column by taking `cm.Current` and flipping `ISSELECT` on that single row. It never looks at the keyboard, and it fetches the grid's `DataView` into `dv` without using it. Nothing records which row was clicked before, so a range has no starting point. That missing memory is the real need; the view already supplies the order the user sees.

I keep the previously clicked row in a field as a `DataRow` rather than as a position. A position would silently point at another invoice after a sort or a fresh query, while a row reference either is found in the current view or is not. I take a snapshot of the view's rows into a list before changing anything, because a grid sorted on `ISSELECT` could reorder the live view while values are being written. The whole run takes the clicked row's new value instead of each row being flipped, so a row already ticked in the middle does not drop out.

Take five unticked rows at positions 0 to 4. Clicking position 1 and then Shift-clicking position 3 ticks only 1 and 3 today; with the change it ticks 1, 2 and 3. A further Shift-click on position 1 finds it ticked, so its new state is false and the run from 3 back to 1 is cleared. A plain click on position 4 still flips only position 4, because both ends of the range are then the same index.

If Shift is held on the very first click, or the remembered row is no longer in the view, the lookup gives -1 and I fall back to the clicked row alone. Every click in the column, with or without Shift, becomes the start of the next range. A test should pin down upward and downward ranges, a mixed run ending in one state, a sort on `ISSELECT`, and the fallback after the rows have been replaced. The method's summary also needs to mention the Shift behaviour.

@@ -349,10 +349,14 @@
 		}
 
 
+		// The row last clicked in the ISelected column, where a Shift+click range starts.
+		private System.Data.DataRow rowLastClick = null;
+
 		/// <summary>
 		/// Only a click on a cell of the ISelected column flips ISSELECT on the current row of the
 		/// grid's binding. The parent-rows strip is hidden on every mouse-up, wherever the click
-		/// lands.
+		/// lands. With Shift held, all rows from the previously clicked one to the current one
+		/// take the current row's new state.
 		/// </summary>
 		private void dgrT_CM_INVOICE_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -363,13 +367,23 @@
 				CurrencyManager cm = (CurrencyManager)BindingContext[this.dgrT_CM_INVOICE.DataSource, this.dgrT_CM_INVOICE.DataMember];
 				DataView dv = (DataView)cm.List;
 				DataRowView drv = (DataRowView)cm.Current;
-				if(Convert.ToBoolean(drv.Row["ISSELECT"]) == false)
-				{
-					drv.Row["ISSELECT"] = true;
-				}
-				else
-				{
-					drv.Row["ISSELECT"] = false;
+				bool bSelect = Convert.ToBoolean(drv.Row["ISSELECT"]) == false;
+				// Copied first, since a view sorted on ISSELECT may reorder while rows change.
+				ArrayList alRows = new ArrayList();
+				foreach (DataRowView v in dv)
+				{
+					alRows.Add(v.Row);
+				}
+				int iNow = alRows.IndexOf(drv.Row);
+				int iLast = (ModifierKeys & Keys.Shift) == Keys.Shift ? alRows.IndexOf(rowLastClick) : iNow;
+				if (iLast < 0)
+				{
+					iLast = iNow;
+				}
+				rowLastClick = drv.Row;
+				for (int i = Math.Min(iNow, iLast); i <= Math.Max(iNow, iLast); i++)
+				{
+					((System.Data.DataRow)alRows[i])["ISSELECT"] = bSelect;
 				}             
 			}
 		}
